When someone edits a workflow type, the partner workflows they supply only survive on the staging route. A direct update of the master row silently ignores them, and reading a staged request back does not show them, so a reviewer cannot see what was asked for. We want a direct update to store the partner workflows when the caller supplies them and to leave the stored value alone when they are not supplied. A staged request read back should include them. Databases without that optional column must keep working as they do today.

The partner workflows of a type live in an optional column, WTM_Partner_Workflows. The staging method already knows this: it asks sys.columns whether the column exists on dbo.Workflow_Type_Master, and its comment says the answer decides whether the value goes into the checker row. So the value can enter the system, but the two methods on either side of staging do not follow it.

The direct update is the first gap. Its SET list runs from WTM_Apply_Date_Filter through WTM_SourceSP and WTM_StopPushNotification and then goes straight to the WHERE on WTM_ID. Nothing there writes the partner workflows, and nothing signals that they were dropped. The caller gets the usual success result while part of the input is lost, which is worse than a refusal because nobody has a reason to look.

The second gap is the read of a checker row. Its select list ends at WTM_SourceSP and moves on to the FROM clause, so the returned table has no partner column even when the staged row holds a value. Whoever reviews the request cannot see that part of it, and code that builds an update from that table has nothing to pass on.

For the direct update I take an element with WTM_ID 42 and WTM_Partner_Workflows "7,9". Under the present lines the statement closes with the StopPushNotification assignment followed by WHERE WTM_ID in('42'), and "7,9" appears nowhere. Under the new lines, on a database that has the column, the assignment WTM_Partner_Workflows ='7,9' sits between those two, so the value is stored together with the other columns. With the same element but a null partner value, the statement is the same as today.

That null case matters most for compatibility. Direct updates are issued from the service's multi-edit code as well, and some callers probably never fill this property, since it has had no effect on this route. Writing unconditionally would risk wiping stored lists for them. I therefore treat null as "not supplied" and skip the assignment, while an empty string is a real value that clears the list. Treating empty like null would be more cautious, but then a list could never be removed through an update.

The column also has to be optional on this route, because a plain assignment would fail on any database that lacks it. The staging method's sys.columns query is the right test, and I would rather have it once than three times. I move it into a small private method, HasPartnerWorkflowsColumn, which takes the table name. The staging method asks it about Workflow_Type_Master, which is the table it tests now, so its decision does not change.

The table name is a parameter because the read goes against a different table. Asking about the master table and then selecting from Workflow_Type_Master_Checker would assume that both tables were upgraded together. If only the master had the column, a read that works today would start to fail with an invalid column error. Testing the table that is actually queried avoids that. The names passed in are fixed literals in this class, never caller input.

The helper needs some care with shared state. SQL and oConn are fields that the methods here reset when they finish, and in the direct update the question is asked while SQL already holds most of the UPDATE. So the helper builds its query in a local StringBuilder and neither creates nor clears the accessor; it borrows the one its caller has opened. That makes it an exception to the rule in the header comment that each method creates and nulls oConn, so the header has to say so.

For the read I put the partner workflows at the end of the select list, so any code that reads the existing columns by position still finds them where they were. If the checker table lacks the column, I select a typed NULL under the same name instead of leaving it out. The result then always has the same shape, and a reader needs no Columns.Contains test. For a staged row holding "7,9", the table today stops at WTM_SourceSP; afterwards it has one more column containing "7,9", or DBNull where the checker table has no such column.

Some consequences reach beyond these methods. Callers of the read receive one extra column, which should be harmless unless something enforces an exact column set. The code that turns a staged row into an update still has to be checked: it must copy the new column for an approval to carry the value, and it should map DBNull to null so that a missing value does not become a clearing empty string. A request staged without a partner list probably holds an empty string, so that mapping deserves a careful look too.

The cost is small. The direct update makes one extra metadata query, and only when a partner value is present, because the null test comes first in the condition. The read always makes one extra query. I do not cache the answer: these are setup operations that run rarely, and a cached "absent" would outlive a schema upgrade until the service restarted. The quoting and the gFixSQLString call follow the neighbouring assignments, so the value is handled like the other text columns.

Tests should pin the direct update with a value, with null and with an empty string on a database that has the column, expecting the list to be stored, left alone and cleared in turn. The same update with a value on a database without the column should still succeed and change the other fields. For the read, one test should check that a staged value comes back in the last column and another that the column is present but DBNull when the checker table lacks it. A staging test on both kinds of database would confirm that moving the sys.columns query changed nothing there.

@@ -7,6 +7,9 @@
  * that calls another one here must rebuild SQL, and re-create oConn, after that call returns.
  * Changes to Workflow_Type_Master and Workflow_Usergroup_Map are recorded through
  * USP_AuditWorkflowTables with the caller's remote address.
+ * WTM_Partner_Workflows is an optional column, so HasPartnerWorkflowsColumn is asked before it is
+ * used. That helper is the one exception to the oConn rule above: it borrows the accessor its
+ * caller has already created and leaves both oConn and SQL as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
         /// Overwrites one Workflow_Type_Master row from the first array element only and returns
         /// the ExecuteSQL result. The change is bracketed by two audit calls: one flagged "O"
         /// before the UPDATE and one flagged "N" after it succeeds. Any further elements in the
-        /// array are ignored.
+        /// array are ignored. The partner workflows are written only when the caller supplies them
+        /// and the database has the column: null keeps the stored value, and an empty string
+        /// clears it.
         /// </summary>
         internal bool DB_UPDATE_WFType_Data(WFTypeMaster[] wftypemaster, String Login)
         {
@@ -86,6 +91,13 @@
                 SQL.AppendLine("   ,WTM_Apply_Date_Filter ='" + Core_String.gFixSQLString(wftypemaster[0].WTM_Apply_Date_Filter) + "' ");
                 SQL.AppendLine("  ,WTM_SourceSP ='" + Core_String.gFixSQLString(wftypemaster[0].WTM_SourceSP) + "' ");
                 SQL.AppendLine("  ,WTM_StopPushNotification ='" + Core_String.gFixSQLString(Convert.ToString(wftypemaster[0].WTM_StopPushNotification)) + "' ");
+                // Null means the caller did not supply partner workflows, so the stored value is
+                // left alone. The null test comes first to save the column lookup in that case.
+                if (wftypemaster[0].WTM_Partner_Workflows != null
+                    && HasPartnerWorkflowsColumn("Workflow_Type_Master"))
+                {
+                    SQL.AppendLine("  ,WTM_Partner_Workflows ='" + Core_String.gFixSQLString(wftypemaster[0].WTM_Partner_Workflows) + "' ");
+                }
                 // The key is compared as quoted text. For example, WTM_ID 42 produces WHERE WTM_ID
                 // in('42').
                 SQL.AppendLine(" WHERE  WTM_ID in('" + Core_String.gFixSQLString(wftypemaster[0].WTM_ID.ToString()) + "') ");
@@ -143,6 +155,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given dbo table has the optional WTM_Partner_Workflows column. It
+        /// runs on the oConn accessor that the calling method has already created, and tableName
+        /// must be a fixed table name from this class, never user input.
+        /// </summary>
+        private bool HasPartnerWorkflowsColumn(string tableName)
+        {
+            // A local builder keeps the shared SQL field intact, so this can be called while the
+            // caller is still putting its own statement together.
+            StringBuilder columnSql = new StringBuilder();
+            columnSql.AppendLine("SELECT 1 FROM sys.columns WHERE Name = 'WTM_Partner_Workflows'");
+            columnSql.AppendLine(" AND Object_ID = Object_ID('dbo." + tableName + "')");
+
+            // The query returns 1 when the column is present. Any other result counts as absent.
+            return oConn.ExecuteScalar(columnSql.ToString(), "").ToString() == "1";
+        }
+
+        /// <summary>
         /// Stages an edit of a workflow type by inserting a pending row into
         /// Workflow_Type_Master_Checker, instead of changing the master table. Only the first array
         /// element is used. Unlike DB_UPDATE_WFType_Data, it keeps the caller's WTM_ActiveYN rather
@@ -172,12 +201,7 @@
                 // Checks whether the WTM_Partner_Workflows column exists on
                 // dbo.Workflow_Type_Master. The result decides whether that column is written into
                 // the checker row.
-                SQL.AppendLine("SELECT 1 FROM sys.columns WHERE Name = 'WTM_Partner_Workflows' AND Object_ID = Object_ID('dbo.Workflow_Type_Master')");
-                
-                // The query returns 1 when the column is present, and columnExist then becomes
-                // true. Any other result leaves it false, and the partner value is not written.
-                if (oConn.ExecuteScalar(SQL.ToString(), "").ToString() == "1")
-                    columnExist = true;
+                columnExist = HasPartnerWorkflowsColumn("Workflow_Type_Master");
 
             
                 SQL = new StringBuilder();
@@ -430,7 +454,8 @@
         /// <summary>
         /// Reads the staged workflow-type columns for one checker row. It returns the DataTable
         /// when at least one row matches and null otherwise, so callers must test for null rather
-        /// than for an empty table.
+        /// than for an empty table. WTM_Partner_Workflows is always the last column, and it is
+        /// NULL when the checker table does not have it.
         /// </summary>
         internal DataTable Get_WFTypeChecker_Data(int checkerId, String Login)
         {
@@ -465,6 +490,17 @@
                 SQL.AppendLine(",WF_Column_Specifier");
                 SQL.AppendLine(",WTM_Apply_Date_Filter");
                 SQL.AppendLine(",WTM_SourceSP");
+                // The partner workflows come last so that the positions of the columns above do
+                // not move. Where the checker table has no such column, a NULL of the same name is
+                // selected, so the result always has the same shape.
+                if (HasPartnerWorkflowsColumn("Workflow_Type_Master_Checker"))
+                {
+                    SQL.AppendLine(",WTM_Partner_Workflows");
+                }
+                else
+                {
+                    SQL.AppendLine(",CAST(NULL AS VARCHAR(1)) AS WTM_Partner_Workflows");
+                }
                 SQL.AppendLine(" From " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Type_Master_Checker").Append(DB_Com_Methods.WRLC());
                 SQL.AppendLine(" WHERE  WTM_Checker_ID  = " + checkerId.ToString());
                 dt = oConn.GetDataTable(SQL.ToString());
